When code builds an item's nomination change message, it has to pass six true/false values side by side to say which cost layers the item receives. Swapping two of them still compiles, and the wrong layer is then sent without any warning. Callers should also be able to state the received layers by name, as one value, when they create the message. They should be able to read the received layers back in the same form. Existing calls, the individual flags and the serialized message must stay exactly as they are.

The comment above the full constructor already admits the weakness: callers must keep the order of six adjacent bool parameters, because swapped flags still compile. The body copies each argument to the property of the same name, so the class has no way to notice that a caller has put a value in the wrong position. The warning helps someone who opens this type, but not someone skimming a call that reads as a run of bare booleans.

Take an item that should receive overhead and pre-adjustments only. Today the flag arguments are true, false, true, false, false, false, and ReceivesPreAdjustments ends up true. If someone writes true, false, false, true, false, false instead, the compiler accepts it just as happily, ReceivesPostAdjustments is true and ReceivesPreAdjustments is false. Nothing throws, and the message carries a plausible but wrong nomination.

What I want is a single argument in which every layer is spelled out. A flags enum fits, because the six layers are independent and any combination is legal as far as this type is concerned. I give it None plus one distinct bit per layer: 1, 2, 4, 8, 16 and 32. The same item then becomes Overhead | PreAdjustments, which is 5 whichever operand is written first. Confusing the two adjustment layers would now mean typing the wrong name, which is far easier to spot in review than a misplaced true.

The new constructor takes the nomination type, the value, the locked sell rate, the layers and the zero-sell text, and chains to the existing one. I pass the six flags there with named arguments, so the one remaining place that maps layers to booleans does not itself depend on position. Chaining also leaves a single body that assigns the properties, so both routes cannot drift apart. For the value 5, HasFlag gives true for Overhead and PreAdjustments and false for the other four, which is exactly what the correct boolean call produces.

I considered replacing the separate flags with one stored enum member, but that would alter the contract: the flags have their own proto tags, and clients probably already depend on them. Opening the private setters so callers could use object initializers would also give names at the call site, but it would loosen the rule that tags 4 to 8 are set only during construction or deserialization. Asking callers to use named arguments on the existing constructor costs nothing, yet nothing would enforce it. An additional constructor avoids all three problems.

The existing constructor has to stay. The domain code that queues messages to clients and the direct cost schedule update service both construct this type, and the client's spread result model reads the flags one by one. None of that needs to move now. The two constructors take different numbers of arguments, ten against five, and none is optional, so overload resolution for current calls is unaffected. I extend the existing comment to point new code at the layers overload rather than marking the old one obsolete, which could bring fresh warnings into projects that have done nothing wrong.

Reading back matters too, because otherwise code that wants to compare or forward the set of layers has to reassemble it from six properties. ReceivedLayers does this by combining the flags on each read. I do not keep a second copy of the value, because ReceivesRiskAndOpportunities has a public setter and a stored combination would go stale. With the example above, ReceivedLayers is 5 after construction; if someone then sets ReceivesRiskAndOpportunities to true, the next read gives 37. The same approach works after deserialization, when the flags are filled in without going through this constructor.

The property must not leak into the message. The class opts in through its contract attributes, and its serialized members carry DataMember and ProtoMember. ReceivedLayers carries neither and has no setter, so both of those contract serializers leave it out, and I say so in its comment. For the same reason the enum's numbers are not a wire format here; they only need to be distinct bits.

There are a few edges. None gives six false flags and reads back as None, so an item that receives nothing has an explicit spelling. A value cast from an integer with bits beyond the six is accepted, but those bits map to no flag and do not come back from ReceivedLayers. I leave that without an exception, since the type does not validate its other arguments either. The comment about private setters speaks of one constructor, so it has to become plural.

A test should build one message per layer and check that exactly the matching property is true, which would catch a crossed mapping between the two adjustment layers in particular. It should check that ReceivedLayers returns the same combination for all 64 values, and that it follows a later change to ReceivesRiskAndOpportunities. Finally, it should serialize a message built through each constructor with equal content and compare the bytes, which pins down that the new route changes nothing for clients.

@@ -1,13 +1,31 @@
 /*
  * Transfer object holding one item's nomination settings: the nomination type and value, an
  * optional locked sell rate, six flags for which cost layers the item receives, and zero-sell
- * text. It is the value type of the bulk nomination message's dictionary.
+ * text. It is the value type of the bulk nomination message's dictionary. The cost layers can
+ * also be given and read as one combined value, which is not part of the message itself.
  */
+using System;
 using System.Runtime.Serialization;
 using Calretec.ExpertEstimation.Enums;
 using ProtoBuf;
 
 namespace Calretec.ExpertEstimation.WebServices.Messages.DirectCostSchedule;
+
+/// <summary>
+/// Names the cost layers an item can receive, so that they can be combined into one value. The
+/// numbers are not serialized by the nomination message, which sends one flag per layer.
+/// </summary>
+[Flags]
+public enum DirectCostScheduleItemCostLayers
+{
+   None = 0,
+   Overhead = 1,
+   Margin = 2,
+   PreAdjustments = 4,
+   PostAdjustments = 8,
+   HiddenItem = 16,
+   RiskAndOpportunities = 32
+}
 
 [DataContract]
 [ProtoContract]
@@ -23,7 +41,8 @@
 
    /// <summary>
    /// Assigns each argument to the property of the same name. Callers must keep the order of the
-   /// six adjacent bool parameters, since swapped flags still compile.
+   /// six adjacent bool parameters, since swapped flags still compile. New code should prefer the
+   /// overload that takes the layers by name.
    /// </summary>
    public DirectCostScheduleItemNominationChangedDto(
       NominationType nominationType,
@@ -50,6 +69,32 @@
       ZeroSellText = zeroSellText;
    }
 
+   /// <summary>
+   /// Sets the flag of each layer contained in <paramref name="receivedLayers"/> and clears the
+   /// others.
+   /// </summary>
+   public DirectCostScheduleItemNominationChangedDto(
+      NominationType nominationType,
+      decimal nominationValue,
+      decimal? lockedSellRate,
+      DirectCostScheduleItemCostLayers receivedLayers,
+      string zeroSellText
+   )
+      : this(
+         nominationType,
+         nominationValue,
+         lockedSellRate,
+         receivesOverhead: receivedLayers.HasFlag(DirectCostScheduleItemCostLayers.Overhead),
+         receivesMargin: receivedLayers.HasFlag(DirectCostScheduleItemCostLayers.Margin),
+         receivesPreAdjustments: receivedLayers.HasFlag(DirectCostScheduleItemCostLayers.PreAdjustments),
+         receivesPostAdjustments: receivedLayers.HasFlag(DirectCostScheduleItemCostLayers.PostAdjustments),
+         receivesHiddenItem: receivedLayers.HasFlag(DirectCostScheduleItemCostLayers.HiddenItem),
+         receivesRiskAndOpportunities: receivedLayers.HasFlag(DirectCostScheduleItemCostLayers.RiskAndOpportunities),
+         zeroSellText: zeroSellText
+      )
+   {
+   }
+
    [DataMember]
    [ProtoMember(1)]
    public NominationType NominationType { get; set; }
@@ -63,8 +108,8 @@
    public decimal? LockedSellRate { get; set; }
 
    /// <summary>
-   /// Tags 4 to 8 have private setters, so outside the class only the constructor or a serializer
-   /// sets them.
+   /// Tags 4 to 8 have private setters, so outside the class only the constructors or a serializer
+   /// set them.
    /// </summary>
    [DataMember]
    [ProtoMember(4)]
@@ -93,4 +138,16 @@
    [DataMember]
    [ProtoMember(10)]
    public string ZeroSellText { get; set; }
+
+   /// <summary>
+   /// The six Receives flags as one value, combined on each read so that it follows later changes.
+   /// It is deliberately not a contract member, so it is not part of the message.
+   /// </summary>
+   public DirectCostScheduleItemCostLayers ReceivedLayers =>
+      (ReceivesOverhead ? DirectCostScheduleItemCostLayers.Overhead : DirectCostScheduleItemCostLayers.None)
+      | (ReceivesMargin ? DirectCostScheduleItemCostLayers.Margin : DirectCostScheduleItemCostLayers.None)
+      | (ReceivesPreAdjustments ? DirectCostScheduleItemCostLayers.PreAdjustments : DirectCostScheduleItemCostLayers.None)
+      | (ReceivesPostAdjustments ? DirectCostScheduleItemCostLayers.PostAdjustments : DirectCostScheduleItemCostLayers.None)
+      | (ReceivesHiddenItem ? DirectCostScheduleItemCostLayers.HiddenItem : DirectCostScheduleItemCostLayers.None)
+      | (ReceivesRiskAndOpportunities ? DirectCostScheduleItemCostLayers.RiskAndOpportunities : DirectCostScheduleItemCostLayers.None);
 }
